A DateTime can be turned into its binary byte array, but nothing here turns that array back into a DateTime, so each caller has to know the layout and rebuild the value by hand. Offer the reverse conversion. It should return the same ticks, let the caller state the Kind because the bytes do not carry it, and reject arrays that cannot be a DateTime.

GetBytes takes a DateTime and returns BitConverter.GetBytes(input.Ticks), which is eight bytes in machine byte order. Its own comment says that the Kind is not kept. The class has a way back for an int key in ByteArrayToKey, but a caller holding the bytes of a DateTime has to know that they are a tick count, read a 64-bit integer and construct the value. The easy mistake there is to forget the Kind and end up with Unspecified without noticing.

I want the reverse to sit next to ByteArrayToKey and follow its name and its way of refusing a wrong length. Writing the Kind into the bytes, for instance through DateTime.ToBinary, would make the round trip complete by itself, but it would change what GetBytes returns for Utc and Local values, and arrays already saved somewhere may depend on the present form. So the bytes stay as they are and the Kind becomes a parameter. I make it required, since a silent default would hide exactly the information that was lost.

Take midnight on 1 January 2000 as Utc, which is 630822816000000000 ticks. Today GetBytes gives the eight bytes of that number, and there is no counterpart to hand them to. With the new method, passing those bytes and DateTimeKind.Utc gives the same midnight marked Utc; passing DateTimeKind.Local gives the same ticks marked Local, with no shift of the clock time. The method only labels the value and never converts between zones, so the caller must pass the Kind that the value had at the start.

Two kinds of bad input need an answer. A length other than eight throws ArgumentOutOfRangeException for input, carrying the length; without that check BitConverter.ToInt64 would quietly ignore anything after the eighth byte. Eight bytes can also hold a number that no DateTime can represent: eight bytes of 0xFF read as -1. The DateTime constructor would refuse that too, but it would blame its own ticks argument, which the caller never passed. Checking against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks first lets the exception name input and show the offending count. Both limits are themselves valid and have to pass.

ByteArrayToKey keeps its behaviour, which matters because DynamicMethodManager converts its function key through it. The comment in GetBytes should point to the new counterpart, so that a reader who learns that the Kind is dropped also learns where to supply it. Tests should round-trip DateTime.MinValue, DateTime.MaxValue and an ordinary date under each Kind, and they must compare Kind separately, because DateTime equality looks at ticks only. They should also pin the exception for seven bytes, nine bytes and eight bytes of 0xFF.

@@ -24,7 +24,7 @@
         /// <returns>Binary byte array representing DateTime.</returns>
         public static byte[] GetBytes(DateTime input) {
             // Stores the raw 64-bit tick count, 8 bytes in machine byte order; the DateTime Kind
-            // is not kept.
+            // is not kept, so ByteArrayToDateTime has to be told which Kind to give back.
             return BitConverter.GetBytes(input.Ticks);
         }
 
@@ -104,5 +104,31 @@
             return BitConverter.ToInt32(input, 0);
 
         }
+
+
+        /// <summary>Converts a Byte array made by GetBytes back to its DateTime value.</summary>
+        /// <param name="input">The byte array to convert to a DateTime - must be size 8.</param>
+        /// <param name="kind">The Kind to mark the result with, as the bytes hold only the ticks.</param>
+        /// <returns>DateTime with the ticks from the byte array and the Kind passed.</returns>
+        /// <example>
+        /// The bytes of a Utc DateTime passed with DateTimeKind.Utc return an equal Utc DateTime.
+        /// The same bytes passed with DateTimeKind.Local return the same ticks, marked Local.
+        /// </example>
+        public static DateTime ByteArrayToDateTime(byte[] input, DateTimeKind kind) {
+            // Exactly 8 bytes are required; a longer array is rejected rather than truncated.
+            if(input.Length != 8) {
+                throw new ArgumentOutOfRangeException("input", input.Length,
+                  "Exactly 8 bytes must be passed to ByteArrayToDateTime.");
+            }
+            long ticks = BitConverter.ToInt64(input, 0);
+            // Any 8 bytes make a valid long, but not every long is a tick count that a DateTime
+            // can hold.
+            if(ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+                throw new ArgumentOutOfRangeException("input", ticks,
+                  "The bytes passed to ByteArrayToDateTime do not hold a valid DateTime tick count.");
+            }
+            // The kind only labels the value; the ticks are not shifted between time zones.
+            return new DateTime(ticks, kind);
+        }
     }
 }
